The coherence epoch and resolution on the spectrum options page can end up contradicting each other or the user's chosen leader. With coherence inheriting the spectrum settings, picking a new spectrum epoch leaves the coherence resolution on its previous value, and the reverse happens for resolution. Separately, when stored coherence settings disagree, the epoch always wins, even if the configuration says resolution leads. The coherence pair should always match the spectrum pair while inheriting. When loaded from its own settings, on page entry or on unticking the box, it should follow the stored leader, with the right selectors enabled.

Epoch and resolution are two views of one quantity, so a pair of galleries that shows 8 s beside 1 Hz is simply wrong. I see two ways the coherence pair gets into a wrong state here. One is an ordering mistake in the handler that reacts to an epoch or resolution choice. The other is in RestoreCalcCohSettings, which settles a disagreement without asking which parameter leads.

In the handler, ControlsUpdating is raised first, then SyncCohSettingsToSpectraSettings runs if the box is checked, and only afterwards does SyncResAndEpoch pull the partner gallery into line. The copy is therefore taken while the spectrum pair is half updated. Suppose both sides sit at 1 s and 1 Hz and the user picks 8 s in galleryEpoch. The coherence epoch becomes 8 s, the coherence resolution is copied from a galleryResolution that still says 1 Hz, and then galleryResolution alone moves to 0.125 Hz. That last move probably triggers no second copy, because ControlsUpdating is still true and the handlers step aside when interaction is suspended. Coherence is left showing 8 s with 1 Hz.

The smallest correct remedy is to take the copy last. With the same input, galleryResolution moves to 0.125 Hz first, and the copy then carries 8 s and 0.125 Hz together. I could instead lower the flag so that the partner's own event does the copying, but that would bring back the event ping-pong the flag exists to prevent, and the result would depend on the order in which the controls raise events.

In RestoreCalcCohSettings, a mismatch is always resolved by taking the epoch's value and reselecting the resolution, and Settings.Master is consulted only afterwards, to set the radio buttons. With a stored resolution of 1 Hz, an epoch of 8 s and Master equal to 1, the page checks the resolution radio but shows 0.125 Hz, so the value the user is told is leading has been thrown away. I want the alignment to happen inside the Master branches, through the same SyncResAndEpoch helper the handler uses. That input then gives 1 Hz and 1 s. With Master 0 it still gives 8 s and 0.125 Hz, as now, and a pair that already agrees comes out unchanged.

That alone does not cover unticking the box. On that path RestoreCalcCohSettings is called from the checkbox branch with nothing around it raising ControlsUpdating, so each epoch or resolution gallery assignment can set off the realigning handler. The resolution is assigned before the epoch, so the epoch assignment probably drags the resolution after it before Master is ever looked at, and a Master-led alignment would arrive too late. I therefore raise the flag around the restore in that branch and clear it in a finally block, the way the gallery handler already does.

Holding the flag has a consequence. The radio buttons that the restore changes no longer get their own reaction, and that reaction is likely what refreshes the enabled states today. If the coherence side leads by resolution while the spectrum side leads by epoch, the wrong coherence gallery could stay enabled. Calling UpdateButtons once more after the flag is cleared settles this from the final radio states. I put the guard at this call rather than inside RestoreCalcCohSettings, because clearing the flag in there would also clear it for any caller that had raised it for longer work of its own.

When settings are loaded, the visible difference is limited to stored coherence settings that disagree while Master is nonzero: they now load by resolution, and a later save probably writes that aligned pair back. The stored fields and their meaning stay the same. The options dialog recognises this page by its type, SpectrumOptionsPage, and that name does not change.

A test should pin three things. While inheriting, choosing 8 s or choosing 0.125 Hz on the spectrum side leaves both coherence galleries on the matching pair. A stored 1 Hz with 8 s loads as 1 Hz and 1 s under Master 1, and as 0.125 Hz and 8 s under Master 0, both on entering the page and on unticking the box. After unticking, of the coherence epoch and resolution galleries only the one belonging to the checked radio button is enabled.

@@ -455,7 +455,23 @@
                 if (checkBoxUseSpectraSettings.Checked)
                     SaveCalcCohSettings();
                 else
-                    RestoreCalcCohSettings();
+                {
+                    try
+                    {
+                        // Raised so the gallery handlers do not realign the pair halfway through
+                        // the restore; RestoreCalcCohSettings aligns it itself, led by Master.
+                        ControlsUpdating = true;
+                        RestoreCalcCohSettings();
+                    }
+                    finally
+                    {
+                        ControlsUpdating = false;
+                    }
+
+                    // The radio buttons were restored while updates were suspended, so the enabled
+                    // states are derived from them again.
+                    UpdateButtons();
+                }
             }
 
             // While inheriting, a radio change on the spectrum side is mirrored into the coherence
@@ -492,9 +508,6 @@
                 // Stays raised while partners are reselected and is cleared in finally.
                 ControlsUpdating = true;
                 
-                if (checkBoxUseSpectraSettings.Checked)
-                    SyncCohSettingsToSpectraSettings();
-
                 if (sender == galleryEpoch)
                     SyncResAndEpoch(galleryEpoch, galleryResolution);
                 else if (sender == galleryEpochCoh)
@@ -503,6 +516,11 @@
                     SyncResAndEpoch(galleryResolution, galleryEpoch);
                 else if (sender == galleryResolutionCoh)
                     SyncResAndEpoch(galleryResolutionCoh, galleryEpochCoh);
+
+                // Copied only after the spectrum pair is aligned; an earlier copy would leave the
+                // partner's coherence twin on its previous value.
+                if (checkBoxUseSpectraSettings.Checked)
+                    SyncCohSettingsToSpectraSettings();
             }
             finally
             {
@@ -682,27 +700,22 @@
             galleryResolutionCoh.SelectedItem = ResolutionSelectorSourceCoh.FirstOrDefaultOrFirst(x => (int) x.Value == Settings.PrecisionIndex);
             galleryEpochCoh.SelectedItem = EpochSelectorSourceCoh.FirstOrDefaultOrFirst(x => (int) x.Value == Settings.WindowWidthIndex);
 
-            // Если разрешение не соответствует окну - скорректировать
-            if (((GalleryValue<ResolutionsEpoches>) galleryResolutionCoh.SelectedItem).Value != ((GalleryValue<ResolutionsEpoches>) galleryEpochCoh.SelectedItem).Value)
-            {
-                // When they disagree, the epoch overrides the resolution whatever Master says: a
-                // stored resolution of 1 Hz with an epoch of 8 s becomes 0.125 Hz.
-                var SpinIndex = ((GalleryValue<ResolutionsEpoches>) galleryEpochCoh.SelectedItem).Value;
-                galleryResolutionCoh.SelectedItem = ResolutionSelectorSourceCoh.FirstOrDefault(x => x.Value == SpinIndex);
-            }
-
             // Настройка расчета коэффициентов
             if (Settings.Master == 0)
             {
                 // Master 0 checks the epoch radio and any other value checks resolution, the same
-                // rule BeforePageEnter applies to the spectrum side.
+                // rule BeforePageEnter applies to the spectrum side. If the stored pair disagrees,
+                // the leader wins: 1 Hz with 8 s becomes 0.125 Hz with 8 s under Master 0, and
+                // 1 Hz with 1 s otherwise.
                 radioButtonEpochCoh.Checked = true;
                 radioButtonResolutionCoh.Checked = false;
+                SyncResAndEpoch(galleryEpochCoh, galleryResolutionCoh);
             }
             else
             {
                 radioButtonEpochCoh.Checked = false;
                 radioButtonResolutionCoh.Checked = true;
+                SyncResAndEpoch(galleryResolutionCoh, galleryEpochCoh);
             }
         }
 
